A companion whose only weapon is a bow passes the weapon check for a boss fight or a dangerous expedition with an empty quiver, because arrows are counted only for hunts of passive creatures. It then starts the phase unable to attack. Readiness should report missing ammo whenever the bow is the only weapon and weapons are checked at all. The amount should grow with risk and safety level and never be less than the 20 a passive hunt asks for. Companions with a melee weapon, passive hunts and bootstrap phases should be judged as they are today.

The weapon section of Evaluate has two branches. For a hunt of a passive creature it asks for a bow and for 20 ammo. For everything else it reports a shortfall only when WeaponTier and BowTier are both below 1. Having a bow is therefore enough to satisfy the second branch, and AmmoUnits is never read there. A bow without arrows counts as a full answer to the question of whether the companion can fight, which is wrong for the phases where the answer matters most.

Take a DefeatCreature phase at Medium risk, safety 1, against a creature that is not passive, with WeaponTier 0, BowTier 1 and AmmoUnits 0. Today the second condition is false because BowTier is 1, so this section adds no need and no summary fragment. With the new rule the expected ammo is 30 plus 5, so the result gains an Ammo need of 35 and the fragment "ammo 0 < 35". With 35 arrows or more the section stays silent again.

The trigger should be the absence of a melee weapon, not the presence of a bow. A companion with WeaponTier 1 and an empty quiver can still fight, and blocking it over arrows would turn away companions that are reasonably armed. So I split the second branch on WeaponTier first. Without a melee weapon, no bow means the existing "no weapon" need, and a bow means an ammo expectation. With a melee weapon nothing is asked, exactly as now.

A flat 20 everywhere would be simpler, but the neighbouring food target grows with risk and safety, and a long fight fought only at range consumes more than a deer hunt. I prefer a small static function, AmmoFor, shaped like the existing threshold functions and public so that the figures can be checked directly. It gives 20 at Low, 30 at Medium, 40 at High and 60 for anything else, plus 5 per safety level up to three levels. The exact figures are a judgement about balance, and they sit in one place if play suggests others.

Low risk still matters here, because the outer condition lets every hunt through even at Low. A bow-only hunt of a creature that fights back should not ask for fewer arrows than a hunt of one that runs away. I therefore give the passive figure a name, PassiveHuntAmmo, and use it as the Low base too, so the two cannot drift apart. The passive hunt itself keeps its flat 20 regardless of risk or safety: with 12 arrows it reports "ammo 12 < 20" before and after.

Both branches can then set one expected amount and share a single comparison placed after them. Zero means that ammo is irrelevant to the phase. For a passive hunt the order is preserved: "no bow" comes first, then the ammo fragment. In the other branch the two shortfalls exclude each other, so a companion with no weapon at all still gets only the melee need and is not also told to gather arrows for a bow it lacks.

Bootstrap needs no extra handling, since the whole section sits under the check of context.Bootstrap. The visible effect is on callers that use the default rules: CampaignOrchestrator and CampaignPlanRun both fall back to them, so some bow-only companions that are ready today will be held back. That is the purpose. The need kind is the one passive hunts already produce, so whatever resolves needs probably handles it, though it is worth checking that it copes with amounts other than 20.

Tests should pin the bow-only case on both sides of the limit, for instance 34 and 35 arrows at Medium with safety 1. They should also cover a melee weapon with no arrows, no weapon of either sort, a passive hunt with 19 and 20 arrows, a non-passive hunt at Low, and a bootstrap phase with an empty quiver. The comments that list what is compared need ammo added, because it is now a threshold in its own right.

@@ -2,8 +2,9 @@
  * Decides whether a companion is fit to start a risky phase. CampaignDefaultReadiness first
  * derives a risk from the knowledge base: creature stats, else a dungeon or biome tier from the
  * location, else the subject's or phase's biome. It then raises that risk by phase kind and
- * context.PhaseRisk. Next it compares health, stamina, food, weapons, armor, wear, pack space and
- * time of day with thresholds that rise with risk and SafetyLevel. Each shortfall becomes a
+ * context.PhaseRisk. Next it compares health, stamina, food, weapons, ammo, armor, wear, pack
+ * space and time of day with thresholds that rise with risk and SafetyLevel. A companion whose
+ * only weapon is a bow must also carry enough ammo for it. Each shortfall becomes a
  * CampaignNeed plus a summary fragment. CampaignReadinessGate wraps any rules: it writes
  * bootstrap, risk and biome into the shared context only for the call, restores them afterwards,
  * then drops the needs it tolerates.
@@ -16,8 +17,8 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // Règles par défaut de préparation avant une phase risquée : santé,
-    // endurance, vivres, armes, armure, usure, place et jour. Les seuils
-    // montent avec le risque.
+    // endurance, vivres, armes, munitions, armure, usure, place et jour. Les
+    // seuils montent avec le risque.
     public sealed class CampaignDefaultReadiness : ICampaignReadinessRules
     {
         private readonly ICampaignKnowledge kb;
@@ -47,6 +48,20 @@
             int baseFood = risk == CampaignRisk.High ? 2 : risk == CampaignRisk.Medium ? 1 : risk == CampaignRisk.Low ? 0 : 3;
             // Safety adds at most two rations, so Extreme with safety 3 asks for 3 + 2 = 5.
             return baseFood + Math.Min(2, Math.Max(0, safety));
+        }
+
+        // Flat amount for a passive hunt, and the least a bow-only companion may carry.
+        private const int PassiveHuntAmmo = 20;
+
+        /// <summary>
+        /// Ammo expected of a companion whose only weapon is a bow.
+        /// </summary>
+        public static int AmmoFor(CampaignRisk risk, int safety)
+        {
+            // Extreme and any unlisted risk fall to 60.
+            int baseAmmo = risk == CampaignRisk.High ? 40 : risk == CampaignRisk.Medium ? 30 : risk == CampaignRisk.Low ? PassiveHuntAmmo : 60;
+            // Safety adds at most 15, so Extreme with safety 3 asks for 60 + 15 = 75.
+            return baseAmmo + 5 * Math.Min(3, Math.Max(0, safety));
         }
 
         public CampaignReadiness Evaluate(CampaignPhaseKind kind, string subject, CampaignContext context)
@@ -107,10 +122,12 @@
                 result.Missing.Add(new CampaignNeed(CampaignNeedKind.Food, "", food));
                 say("food " + context.HealingFoodUnits.ToString(CultureInfo.InvariantCulture) + " < " + food.ToString(CultureInfo.InvariantCulture));
             }
-            // Weapon checks are skipped during bootstrap and at Low risk, except for hunts, which
-            // are checked even at Low.
+            // Weapon and ammo checks are skipped during bootstrap and at Low risk, except for
+            // hunts, which are checked even at Low.
             if (!context.Bootstrap && (risk != CampaignRisk.Low || kind == CampaignPhaseKind.HuntCreature))
             {
+                // Stays at zero when the companion does not depend on ammo.
+                int ammo = 0;
                 // A passive hunt target needs a bow and at least 20 ammo; a melee weapon does not
                 // count here.
                 if (creature != null && creature.Passive && kind == CampaignPhaseKind.HuntCreature)
@@ -120,16 +137,22 @@
                         result.Missing.Add(new CampaignNeed(CampaignNeedKind.Weapon, "ranged", 1));
                         say("no bow");
                     }
-                    if (context.AmmoUnits < 20)
+                    ammo = PassiveHuntAmmo;
+                }
+                else if (context.WeaponTier < 1)
+                {
+                    if (context.BowTier < 1)
                     {
-                        result.Missing.Add(new CampaignNeed(CampaignNeedKind.Ammo, "", 20));
-                        say("ammo " + context.AmmoUnits.ToString(CultureInfo.InvariantCulture) + " < 20");
+                        result.Missing.Add(new CampaignNeed(CampaignNeedKind.Weapon, "melee", 1));
+                        say("no weapon");
                     }
-                }
-                else if (context.WeaponTier < 1 && context.BowTier < 1)
-                {
-                    result.Missing.Add(new CampaignNeed(CampaignNeedKind.Weapon, "melee", 1));
-                    say("no weapon");
+                    // A bow alone is only a weapon as long as there is something to shoot.
+                    else ammo = AmmoFor(risk, safety);
+                }
+                if (ammo > 0 && context.AmmoUnits < ammo)
+                {
+                    result.Missing.Add(new CampaignNeed(CampaignNeedKind.Ammo, "", ammo));
+                    say("ammo " + context.AmmoUnits.ToString(CultureInfo.InvariantCulture) + " < " + ammo.ToString(CultureInfo.InvariantCulture));
                 }
             }
             // Armor is not checked at Low risk or during bootstrap.
